The bulk department operations do not agree on which input entries they send to the access-control system. Update removes duplicates only when two `Department` objects compare equal as whole objects. Two entries with the same SigurId but, say, different names both go out, and the result depends on the order the server applies them. Delete sends a repeated id twice. Create fails with a NullReferenceException on a null element, although update and delete skip nulls, and it reads a lazy input sequence twice.

Each bulk call should send every department at most once. When one id appears several times, the last entry should win. Null elements should be skipped everywhere.

The three bulk methods each build their own "valid" subset of the caller's sequence, and each does it differently. `DeleteDepartments` keeps every element for which `d?.SigurId > 0` holds and nothing more. `UpdateDepartments` applies the same filter and then calls `Distinct()`, which relies on whatever equality `Department` defines. `CreateDepartments` filters by `!string.IsNullOrWhiteSpace(d.Name)` with no null check on `d`.

The operations that address departments by SigurId have one natural notion of identity, and that is the id itself. `Distinct()` never uses it. If `Department` is a plain class, equality is probably by reference, so two separately built objects for the same id both survive. If it is a record or has value equality, two objects with the same id but different names still survive, because their other fields differ.

In both cases `UpdateDepartaments` receives two DTOs for one department. The outcome then depends on how the server orders them. Delete has the same problem with no deduplication at all: the same id appears twice in the DTO list. The server may reject the second removal or report it as a failure, and the "Успешно удалено" count no longer matches the number of distinct departments.

Here is a concrete update. Take A with SigurId 5 and Name "X", B with SigurId 5 and Name "Y", and C with SigurId 7. Today all three reach the API, since A and B are not equal under either kind of equality, and the debug log reports three requested. After the fix only B and C are sent. Id 5 is represented by the later entry B, and the requested count is 2.

I want last-wins for update because a caller building a list usually appends newer state after older state. For delete the choice does not matter, since only the id is meaningful there.

For create, the filter reads `d.Name` directly. A sequence of `[null, { Name = "Отдел" }]` therefore throws a NullReferenceException from inside the `Where` lambda. That exception escapes before `ExecuteWithLoggingAndExceptionHandlingAsync` is ever reached. Update and delete silently drop nulls through the lifted comparison, and create should behave the same way.

The after-case for that input is one department sent. The start log then reads "1 из 2", because the null element still counts as received.

Create also enumerates `departments` twice: once in the filter and once through `Count()` inside the start-log callback. For a lazy or generator-backed sequence, the total printed could come from a second, different evaluation. The fix is to materialise the caller's sequence into a list once, right after the existing `ArgumentNullException.ThrowIfNull(departments)`. The filter and the start log both then read from that list.

This makes the comment at the top of `CreateDepartments` about double enumeration false. It has to be rewritten to say the input is now read once.

I am not deduplicating create requests. New departments have no SigurId yet. Two entries with the same name may well be intended, for example under different parents, and nothing in this class can tell.

For update and delete I add one private helper that does the shared normalisation. It drops null elements and entries with a missing or non-positive SigurId using the same lifted comparison as today. It then groups by `SigurId!.Value` and keeps the last element of each group. `GroupBy` yields groups in the order their keys first appear, so the survivors keep the caller's order of first appearance. Only the chosen representative is the later one.

The helper returns a `List<Department>`. Both call sites already use `validDepartments.Count`, and update's success log captures that list in a closure, so the list type fits.

When the helper drops duplicates, it logs a warning with the operation name and how many entries were discarded. Otherwise the shrinkage would be silent, and a caller comparing counts would have no clue why the request is shorter than what they passed.

I considered a few alternatives. `DistinctBy(d => d.SigurId)` is shorter, but it keeps the first occurrence, which is the wrong winner for update. Overriding equality on `Department` would be a change to the domain model and would ripple far beyond this service. A dictionary keyed by id would also work, but it does not preserve first-appearance order as clearly as `GroupBy`. One helper shared by both methods keeps the filtering rule in one place, so delete and update cannot drift apart again.

The behaviour that stays the same matters as much as what changes. A null `departments` argument to delete or update still throws ArgumentNullException, now from inside the helper's `Where`. An input with no valid entries still ends in the existing "Нет валидных подразделений…" warning and an empty array without calling the API. The mapping, the API calls and the result handling inside the wrapped operations are unchanged.

The caller-visible changes are these. Update and delete send fewer DTOs when ids repeat, and a new warning appears when that happens. Create no longer throws on null elements. Create's start log now reports the count of the materialised input.

A test should pin several things down. Updating two distinct objects with the same SigurId calls `UpdateDepartaments` with exactly one DTO, carrying the later object's name. Deleting `[D(5), D(5), D(7)]` sends two DTOs in the order 5 then 7. Creating with a null element among valid ones calls `CreateDepartments` on the API with only the valid ones and does not throw. A lazy input to create, for example one that counts its own enumerations, is enumerated exactly once. Inputs made only of nulls and zero ids still return an empty array without touching the API.

@@ -34,12 +34,17 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<Department>> CreateDepartments(IEnumerable<DepartmentBase> departments)
         {
-            // The input is enumerated twice, once by the filter and again by Count() in the start
-            // log. A lazy sequence is therefore evaluated twice.
             ArgumentNullException.ThrowIfNull(departments);
 
-            // Отфильтровываем подразделения с невалидными именами
-            var validDepartments = departments.Where(d => !string.IsNullOrWhiteSpace(d.Name)).ToList();
+            // The input is materialised once, so the filter and the start log see the same
+            // elements even when the caller passes a lazy sequence.
+            var requestedDepartments = departments.ToList();
+
+            // Отфильтровываем подразделения с невалидными именами. Null elements are skipped in the
+            // same way DeleteDepartments and UpdateDepartments skip them, instead of failing on d.Name.
+            var validDepartments = requestedDepartments
+                .Where(d => d is not null && !string.IsNullOrWhiteSpace(d.Name))
+                .ToList();
 
             // If every name is null or whitespace, the API is not called; a warning is logged and
             // an empty array returned.
@@ -69,7 +74,7 @@
                     () => Logger.LogInformation(
                         "Начало создания {ValidCount} подразделений из {TotalCount} полученных.",
                         validDepartments.Count,
-                        departments.Count()
+                        requestedDepartments.Count
                     ),
                     createdDeps => Logger.LogInformation(
                         "Успешно создано {Count} подразделений.",
@@ -134,9 +139,9 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<Department>> DeleteDepartments(IEnumerable<Department> departments)
         {
-            // The lifted comparison is false for null elements and for a null SigurId, so both are
-            // dropped along with ids of 0 or below.
-            var validDepartments = departments.Where(d => d?.SigurId > 0).ToList();
+            // Null elements and missing or non-positive ids are dropped, and a SigurId repeated in
+            // the input is sent for deletion only once.
+            var validDepartments = SelectUniqueBySigurId(departments, "удалении");
             if (validDepartments.Count == 0)
             {
                 Logger.LogWarning("Нет валидных подразделений для удаления.");
@@ -263,12 +268,9 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<Department>> UpdateDepartments(IEnumerable<Department> departments)
         {
-            // Distinct uses Department's own Equals/GetHashCode, so duplicates are removed only as
-            // far as that equality recognises them.
-            var validDepartments = departments
-                .Where(d => d?.SigurId > 0)
-                .Distinct()
-                .ToList();
+            // Entries are deduplicated by SigurId rather than by Department equality, so two
+            // differing objects for the same id no longer produce two updates; the last one wins.
+            var validDepartments = SelectUniqueBySigurId(departments, "обновлении");
 
             if (validDepartments.Any())
             {
@@ -476,5 +478,33 @@
             if (id <= 0)
                 throw new ArgumentOutOfRangeException(paramName, id, "Идентификатор подразделения должен быть больше нуля.");
         }
+
+        /// <summary>
+        /// Отбирает подразделения с валидным идентификатором СКУД и оставляет по одному на каждый идентификатор.
+        /// </summary>
+        private List<Department> SelectUniqueBySigurId(IEnumerable<Department> departments, string operation)
+        {
+            // The lifted comparison is false for null elements and for a null SigurId, so both are
+            // dropped along with ids of 0 or below.
+            var candidates = departments.Where(d => d?.SigurId > 0).ToList();
+
+            // Groups keep the order in which each id first appears, while the last entry of a group
+            // is taken as the most recent state requested for that id.
+            var unique = candidates
+                .GroupBy(d => d.SigurId!.Value)
+                .Select(g => g.Last())
+                .ToList();
+
+            if (unique.Count < candidates.Count)
+            {
+                Logger.LogWarning(
+                    "При {Operation} подразделений отброшено {Count} повторов по идентификатору СКУД.",
+                    operation,
+                    candidates.Count - unique.Count
+                );
+            }
+
+            return unique;
+        }
     }
 }
